While the module connects to a panel, the host gets no sign of life until ConnectCompleted arrives at the very end. Connecting means reaching the panel, logging in with the installer code and asking the panel what it is, and a slow or stuck attempt looks the same in each phase. A host should be able to ask the module at any time which phase the attempt is in, or that none is running, and be told when that changes. The module must be idle again before ConnectCompleted is raised, and also if starting the connection throws. If attempts overlap, the latest counts. Existing events and outcomes stay as they are.

Connect does its work in three steps. It creates a Session and a ConnectRequest, subscribes the request to OnConnect and calls session.Connect. When the link is up, the request logs in as the installer, and when the login is accepted it asks for the version. Each answer arrives in its own handler, so the request always knows exactly where the attempt stands. None of that knowledge leaves it, though. The module says something only at the end, through ConnectCompleted, and on success also through SessionChanged.

That leaves a host with very little to show. Between calling Connect and receiving ConnectCompleted it can put up a wait cursor and no more. Session cannot help, because it is null while offline and is set only once all three steps have succeeded. If the port opens but the panel is slow to answer the login, the user sees the same thing as when the port itself is slow, although the two point to different faults.

So I want the module to expose the current step and raise an event when it changes. The step belongs on the module because the request is a private nested class and the Session under construction is deliberately withheld until it is usable. Handing out that half-open Session so that the host could subscribe to OnConnect and OnLogin itself would break the promise that Session means a connected panel, and every host would have to repeat the sequence that ConnectRequest already owns.

I also consider widening ConnectCompleted so that it fires once per step. That would be wrong for whoever subscribes today, since its comment says it is raised when Connect ends, and a subscriber may rightly treat a successful argument as a finished connection. A separate ConnectProgressChanged event with a ConnectProgress property leaves that contract alone. A plain EventHandler is enough, in the manner of SessionChanged: the event says that something changed and the property says what it is now.

The steps become a small public enum, ConnectStep, with None, Connecting, LoggingIn and Identifying. None comes first, so a module that has never connected reports it without any initialisation. I give the property a different name from its type on purpose: the nested request class refers to the enum values by simple name, and a property called ConnectStep on the outer class would make that lookup needlessly delicate.

Order matters around each request. The step has to be set before the operation it describes is started, not after, because I do not know that Session always answers later than the call. If Login answered before returning and I set LoggingIn afterwards, the module could go to Identifying and then fall back to LoggingIn. Setting LoggingIn before Login, and Identifying before GetVersion, keeps the sequence correct either way. The same holds for Connecting, which is set before session.Connect.

The end of the attempt needs one rule: the progress returns to None before ConnectCompleted is raised. A handler that re-enables a button or reads ConnectProgress then finds the module idle, and a handler that immediately starts another Connect is not overwritten by the old attempt's clean-up. There are four places where the request reports an outcome, three refusals and one success, so I put the pair of calls into a single Complete method on the request. With four copies, one of them would sooner or later miss the reset.

On success SetSession still runs before Complete, so SessionChanged is raised while the progress is Identifying. I leave it that way. StatusModulePage subscribes to SessionChanged, and it should go on receiving it at the same point, ahead of ConnectCompleted. A host that wants to know whether the attempt is over has the None notification and ConnectCompleted for that, so I see no reason to disturb the order.

Nothing stops a caller from calling Connect twice, and each call has its own Session and request. With a single progress value on the module, a late answer to the first attempt could overwrite the step of the second, or declare the module idle while the second is still logging in. I therefore remember the latest request and let SetConnectProgress ignore any other. The older attempt still runs to its end and still raises ConnectCompleted as it does now. It just no longer has a say in the progress. Refusing a second Connect would be a change of behaviour that nobody needs here.

There is also the case where session.Connect itself throws, perhaps for settings it cannot use. Failures probably arrive through OnConnect, but I would rather not depend on that, since the module would then claim to be connecting for ever. A catch that sets None and rethrows with a bare throw keeps the caller's exception exactly as it is today and restores the idle state.

Take a wrong installer code on a reachable panel. Under the present lines the host calls Connect, OnConnect succeeds, Login is refused, the session is disconnected and ConnectCompleted comes with the login error; nothing is heard in between. Under the new lines the host is told of Connecting, then LoggingIn, then None, and after that receives the same ConnectCompleted with the same login arguments. Identifying never appears, because GetVersion is never asked.

With a correct code the sequence is Connecting, LoggingIn, Identifying, then SessionChanged, then None, then ConnectCompleted with the version arguments. With a port that does not open it is Connecting, None, ConnectCompleted. SetConnectProgress raises its event only when the value really differs, so a second Connect started while the first is still at Connecting produces no repeated notification, although the second attempt becomes the one that is followed.

One limit remains. If the link drops while the login is pending, the progress moves on only if Session answers OnLogin with an error. That is the same answer ConnectCompleted depends on already, so the progress is no worse off than the completion itself, but how Session behaves there still has to be checked. I do not add a timeout for it, since a time limit belongs with the communication layer and not with a report of where the attempt stands.

A test should pin the order of notifications for success and for a refusal at each of the three steps, with ConnectProgress equal to None inside the ConnectCompleted handler each time. It should also overlap two attempts and let the first fail while the second is at LoggingIn: ConnectCompleted comes for the first, and the progress stays at LoggingIn. Last, a Connect that throws should leave None behind and let the exception through. All of this only adds members, so BrowserVilleggio, which derives from the module, has nothing new to implement.

@@ -9,6 +9,32 @@
 namespace GalleRex.Browsers.Modules
 {
     /// <summary>
+    /// Where a module's connection attempt stands.
+    /// </summary>
+    public enum ConnectStep
+    {
+        /// <summary>
+        /// No attempt is running.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The link to the panel is being opened.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The link is open; the installer is logging in.
+        /// </summary>
+        LoggingIn,
+
+        /// <summary>
+        /// The installer is logged in; the panel is asked what it is.
+        /// </summary>
+        Identifying
+    }
+
+    /// <summary>
     /// The module's link to a panel: connecting (the installer logs in), reading the panel's
     /// setup into the module, and the session its pages and RS485 modules talk through.
     /// </summary>
@@ -18,6 +44,8 @@
 
         private Session _session;
         private Device _panelDevice;
+        private ConnectRequest _connectRequest;
+        private ConnectStep _connectProgress;
 
         #endregion
 
@@ -32,6 +60,11 @@
         /// Raised when Connect ends, with the error that stopped it or None.
         /// </summary>
         public event EventHandler<CommunicationEventArgs> ConnectCompleted;
+
+        /// <summary>
+        /// Raised when ConnectProgress changes.
+        /// </summary>
+        public event EventHandler ConnectProgressChanged;
 
         /// <summary>
         /// Raised when ReadSetup ends; on success the read setup is the module's setup.
@@ -62,6 +95,15 @@
         public bool AlreadyRead { get; private set; }
 
         /// <summary>
+        /// The step the latest Connect is at; None when it has ended, already so when
+        /// ConnectCompleted is raised.
+        /// </summary>
+        public ConnectStep ConnectProgress
+        {
+            get { return _connectProgress; }
+        }
+
+        /// <summary>
         /// What the module edits: the panel device it supports.
         /// </summary>
         public ModuleInfo Info { get; protected set; }
@@ -88,14 +130,24 @@
         /// <summary>
         /// Connects to the panel on the settings' port and logs in as the installer with the
         /// code, then asks the panel what it is. Session is set once all succeeded; a refused
-        /// step disconnects. ConnectCompleted tells the outcome.
+        /// step disconnects. ConnectProgress follows the steps, ConnectCompleted tells the outcome.
         /// </summary>
         public void Connect(ConnectionSettings settings, string installerCode)
         {
             Session session = new Session();
             ConnectRequest request = new ConnectRequest(this, session, installerCode);
             session.OnConnect += new CommunicationEventHandler(request.Session_OnConnect);
-            session.Connect(settings);
+            _connectRequest = request;
+            SetConnectProgress(request, ConnectStep.Connecting);
+            try
+            {
+                session.Connect(settings);
+            }
+            catch
+            {
+                SetConnectProgress(request, ConnectStep.None);
+                throw;
+            }
         }
 
         public void Disconnect()
@@ -151,6 +203,30 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves ConnectProgress to the step of the request; a request replaced by a later
+        /// Connect no longer counts.
+        /// </summary>
+        private void SetConnectProgress(ConnectRequest request, ConnectStep step)
+        {
+            if (_connectRequest != request)
+            {
+                return;
+            }
+            if (step == ConnectStep.None)
+            {
+                _connectRequest = null;
+            }
+            if (_connectProgress != step)
+            {
+                _connectProgress = step;
+                if (ConnectProgressChanged != null)
+                {
+                    ConnectProgressChanged(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private void OnConnectCompleted(CommunicationEventArgs args)
         {
             if (ConnectCompleted != null)
@@ -230,9 +306,10 @@
             {
                 if (!connected.IsSuccessful)
                 {
-                    _module.OnConnectCompleted(connected);
+                    Complete(connected);
                     return;
                 }
+                _module.SetConnectProgress(this, ConnectStep.LoggingIn);
                 _session.System.OnLogin += new CommunicationEventHandler(System_OnLogin);
                 _session.System.Login(0, _installerCode);
             }
@@ -242,9 +319,10 @@
                 if (!login.IsSuccessful)
                 {
                     _session.Disconnect();
-                    _module.OnConnectCompleted(login);
+                    Complete(login);
                     return;
                 }
+                _module.SetConnectProgress(this, ConnectStep.Identifying);
                 _session.System.OnGetVersion += new VersionEventHandler(System_OnGetVersion);
                 _session.System.GetVersion();
             }
@@ -254,7 +332,7 @@
                 if (!version.IsSuccessful)
                 {
                     _session.Disconnect();
-                    _module.OnConnectCompleted(version);
+                    Complete(version);
                     return;
                 }
                 _module._panelDevice = new Device();
@@ -266,7 +344,16 @@
                 _session.OnDisconnect += new CommunicationEventHandler(_module.Session_OnDisconnect);
                 _module.AlreadyRead = false;
                 _module.SetSession(_session);
-                _module.OnConnectCompleted(version);
+                Complete(version);
+            }
+
+            /// <summary>
+            /// Ends the attempt: the module is idle again before the outcome is told.
+            /// </summary>
+            private void Complete(CommunicationEventArgs args)
+            {
+                _module.SetConnectProgress(this, ConnectStep.None);
+                _module.OnConnectCompleted(args);
             }
 
             #endregion
